Carried hair accessories misbehave when dragged. While one is dragged off every UI collider, the "wobble" jitters because it is keyed to the frame count. It also drifts, because each update adds to the current scale, and the z scale grows by one on every update. When an accessory is dropped off the UI, the object is destroyed before the 0.5 s shrink starts, so it may simply vanish. Nothing stops it from being grabbed again while it shrinks. Dragging should show a steady wobble around the hover size, and a discarded accessory should visibly shrink away without being grabbed.

When a character arrives from the previous level, InitCharacter walks the children of HairAccessory, points each SpriteDrag at this scene's main camera and passes it to AccessoryDrag. That method sets the ray mask and offsets and then subscribes two lambdas. OnEndDragAction sets the item's scale to 0.7 and asks Physics2D.OverlapPointAll whether any collider on the UI layer lies under the item. If none does, the item is discarded. OnDragAction makes the same query on every drag update. Over a UI collider it sets the scale to 0.9. Off every UI collider it is supposed to wobble.

The wobble is where the first problem lies. It computes Mathf.Sin(Time.frameCount) * 0.1f and adds new Vector3(value, value, 1) to drager.transform.localScale. Time.frameCount is an integer, so the sine is taken at whole radians. Consecutive frames land at unrelated points of the curve, and the sign flips almost at random. The result is jitter rather than a swing, and its pace depends on how many frames pass. Because the value is added to whatever scale the item already has, x and y never return to a fixed size. The z component also gains a full 1 on every single drag update.

Here is a concrete case. An item enters the off-UI region at scale (0.9, 0.9, 0.9) on frame 100 and gets updates on frames 100, 101 and 102. The sines are about -0.506, 0.452 and 0.995, so the additions are -0.0506, 0.0452 and 0.0995. After three updates x and y sit near 0.994 and z is already 3.9. A few seconds of dragging at 60 frames per second push z into the hundreds. A sprite does not show its z scale, but anything parented under the accessory or relying on its z scale inherits that growth.

The discard path has a second problem. It stores obj.transform in temp, calls Destroy(obj), and only then starts temp.DOScale toward zero over 0.5 seconds, destroying temp.gameObject when the tween finishes. The lambda reads obj.transform, and the completion destroys temp.gameObject separately, which suggests obj is the accessory's game object. If so, Destroy(obj) removes the whole object at the end of the current frame. The tween then has nothing to animate and the item just disappears. The comment promising a 0.5 s shrink describes something that, in that case, never shows.

Even where the shrink does run, nothing turns the drag off while it plays. A player can grab the shrinking item, and the drag lambdas would reset its scale to 0.7 or 0.9 in the middle of the tween. They would also start a second discard on top of the first.

For the wobble, I want to compute the scale outright each update rather than adding to it. The scale becomes the hover scale 0.9 on all three axes, with x and y offset by Mathf.Sin(Time.time * speed * 2π) * 0.1. Because it is derived from time, the swing keeps the same pace at any frame rate. Because it is absolute, it cannot build up, and z stays at 0.9, the same value the over-UI branch gives. I considered two smaller fixes. Zeroing the z term would still leave the frame-count jitter and the drift. Multiplying the old increment by Time.deltaTime would still accumulate. Only an absolute value bounded to 0.8 to 1.0 gives a real wobble. I use a swing rate of three per second, which reads as lively without becoming a blur.

For the discard, I stop destroying anything before the animation. A new DiscardAccessory method records the accessory in a HashSet of Transforms and disables its SpriteDrag. It kills any tween already on the transform, then plays the same DOScale to zero over 0.5 seconds with Ease.InBack. In OnComplete it removes the entry and destroys the game object. Disabling the drag, rather than calling Destroy(obj), works whichever type obj turns out to be. If obj were the SpriteDrag component, the old call merely removed the drag, and disabling it has the same effect without losing the object early. Both lambdas also return at once for an accessory in the set, so a late drag callback cannot overwrite the shrinking scale.

I keep the set in this class rather than adding a flag to SpriteDrag. SpriteDrag is shared with the tools, and this controller already owns everything else about how accessories behave here. Adding the transform to the set doubles as a guard: HashSet.Add returns false for an accessory that is already shrinking, so a second discard request does nothing.

An accessory can still be mid-shrink when the page goes away, or when Init runs again and InitCharacter swaps HairAccessory for a fresh clone. For both cases, a CancelAccessoryDiscards helper kills the outstanding tweens, destroys those accessories right away and clears the set. OnDestroy calls it. So does InitCharacter, as soon as it knows a carried character exists and before it starts replacing parts. That leaves no completion callback pointing at a set or object that is being torn down.

The UI-layer overlap query now appears in one place, IsOverUICollider, which both lambdas call. The magic numbers become named constants with their values unchanged: 0.7 for the drop scale, 0.9 for the hover scale, 0.1 for the wobble amount and 0.5 seconds for the discard time. The end-of-drag handler still sets 0.7 before it checks the overlap, so a discarded item starts shrinking from 0.7 exactly as before. An item dropped over a UI collider still settles at 0.7. An item dragged back over the UI still snaps to 0.9, and from there it swings around that same 0.9 when it leaves again. The old comments about the wobble and the shrink move to where the behaviour now lives and describe it as it actually is.

Two assumptions still have to be checked in the code around SpriteDrag. First, it is probably a MonoBehaviour whose drags stop once it is disabled. That holds whether it polls in Update or relies on event-system callbacks, which skip disabled behaviours. Second, obj in its actions is probably the dragged game object. Neither assumption changes the outcome here, because the accessory is reached through obj.transform and the drag is turned off through the drager captured in the closure.

A test can pin this down cleanly. It should wire an accessory and invoke OnDragAction off every UI collider over many frames. The x scale should stay within 0.8 and 1.0, and the z scale should stay at 0.9. Invoking OnEndDragAction away from the UI should leave the object alive with a disabled SpriteDrag, and the object should be gone after the 0.5 s tween. Invoking the drag action again during that window should leave the scale to the tween. Dropping over a UI collider should still end at 0.7 on all axes.

Take a second example, a drop with no UI collider under the item. Today it runs Destroy(obj) and starts the tween on the same frame. If obj is the game object, the item is gone at the end of that frame and the scale never leaves 0.7. With the new lines, the scale is set to 0.7, the drag is disabled, and the item eases down to zero over half a second. Only then is it destroyed, and any drag callback arriving in between returns early.

@@ -48,6 +48,19 @@
 	SpriteRenderer m_hairStyleLayer;
 	Transform hairAccessory;
 
+	// Scale an accessory settles to when it is dropped where it is kept.
+	const float AccessoryDropScale = 0.7f;
+	// Scale an accessory shows while it is dragged over a UI collider.
+	const float AccessoryHoverScale = 0.9f;
+	// How far the scale swings around AccessoryHoverScale while an accessory is dragged off every UI collider.
+	const float AccessoryWobbleAmount = 0.1f;
+	// Full swings per second of that wobble.
+	const float AccessoryWobbleSpeed = 3f;
+	// Seconds a discarded accessory takes to shrink away.
+	const float AccessoryDiscardTime = 0.5f;
+	// Accessories shrinking away after a drop off every UI collider; they take no more drags.
+	readonly HashSet<Transform> m_discardingAccessories = new HashSet<Transform>();
+
 	/// <summary>
 	/// GameObject.Find returns only active objects, so these slots must be active when Start runs.
 	/// </summary>
@@ -60,6 +73,11 @@
 
 	}
 
+	void OnDestroy()
+	{
+		CancelAccessoryDiscards();
+	}
+
 	public void Init()
 	{
 
@@ -74,6 +92,9 @@
 	{
 		if (BasePageManager.sharedData.ContainsKey("CharacterLevel3"))
 		{
+			// An earlier Init may have left accessories shrinking away; their tweens stop before
+			// the parts they sit under are replaced.
+			CancelAccessoryDiscards();
 
 			// Maps the current direct children by name so a carried part can replace the one of
 			// the same name.
@@ -162,34 +183,35 @@
 
 		drager.OnEndDragAction += obj =>
 		{
-			obj.transform.localScale = Vector3.one * 0.7f;
-			// A drop counts as kept only if a 2D collider on the UI layer sits under the item.
-			var actors = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
-			if (actors == null || actors.Length == 0)
-			{
-				Transform temp = obj.transform;
-				Destroy(obj);
-				// Off every UI collider, the item shrinks to zero over 0.5 s and its game object
-				// is then destroyed.
-				temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-				{
-					Destroy(temp.gameObject);
-				});
+			Transform accessory = obj.transform;
+			if (m_discardingAccessories.Contains(accessory))
+			{
+				return;
+			}
+			accessory.localScale = Vector3.one * AccessoryDropScale;
+			// A drop counts as kept only if a 2D collider on the UI layer sits under the item;
+			// otherwise the item shrinks away.
+			if (!IsOverUICollider(accessory.position))
+			{
+				DiscardAccessory(accessory, drager);
 			}
 		};
 		drager.OnDragAction += obj =>
 		{
-			var actors = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
-			if (actors == null || actors.Length == 0)
-			{
-				// Off the UI layer, a sine of the frame count is added to the scale each drag
-				// update, so the item wobbles.
-				float value = Mathf.Sin(Time.frameCount) * 0.1f;
-				drager.transform.localScale += new Vector3(value, value, 1);
+			Transform accessory = obj.transform;
+			if (m_discardingAccessories.Contains(accessory))
+			{
+				return;
+			}
+			if (IsOverUICollider(accessory.position))
+			{
+				accessory.localScale = Vector3.one * AccessoryHoverScale;
 			}
 			else
 			{
-				obj.transform.localScale = Vector3.one * 0.9f;
+				// Off the UI layer, the item wobbles around the hover scale instead of drifting
+				// away from it.
+				accessory.localScale = AccessoryWobbleScale();
 			}
 		};
 	}
@@ -321,4 +343,61 @@
 		}));
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 	}
+
+	/// <summary>
+	/// True when a 2D collider on the UI layer sits under the given world position.
+	/// </summary>
+	bool IsOverUICollider(Vector3 position)
+	{
+		var actors = Physics2D.OverlapPointAll(position, 1 << LayerMask.NameToLayer("UI"));
+		return actors != null && actors.Length > 0;
+	}
+
+	/// <summary>
+	/// Scale for an accessory dragged off every UI collider. It swings by AccessoryWobbleAmount
+	/// around AccessoryHoverScale on x and y with time, so it does not depend on the frame rate
+	/// and does not build up over a long drag; z stays at the hover scale.
+	/// </summary>
+	Vector3 AccessoryWobbleScale()
+	{
+		float swing = Mathf.Sin(Time.time * AccessoryWobbleSpeed * Mathf.PI * 2f) * AccessoryWobbleAmount;
+		return Vector3.one * AccessoryHoverScale + new Vector3(swing, swing, 0f);
+	}
+
+	/// <summary>
+	/// Shrinks an accessory dropped off every UI collider to zero over AccessoryDiscardTime and
+	/// then destroys its game object. Its drag is turned off first, so it cannot be picked up
+	/// while it shrinks.
+	/// </summary>
+	void DiscardAccessory(Transform accessory, SpriteDrag drager)
+	{
+		if (!m_discardingAccessories.Add(accessory))
+		{
+			return;
+		}
+		drager.enabled = false;
+		accessory.DOKill();
+		accessory.DOScale(Vector3.zero, AccessoryDiscardTime).SetEase(Ease.InBack).OnComplete(() =>
+		{
+			m_discardingAccessories.Remove(accessory);
+			Destroy(accessory.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Stops every shrink still running and destroys those accessories right away rather than
+	/// after their tween, so none is left half shrunk.
+	/// </summary>
+	void CancelAccessoryDiscards()
+	{
+		foreach (var accessory in m_discardingAccessories)
+		{
+			if (accessory)
+			{
+				accessory.DOKill();
+				Destroy(accessory.gameObject);
+			}
+		}
+		m_discardingAccessories.Clear();
+	}
 }
